The treasure drop points are fixed at one height and one distance from the screen sides, so a scene with a taller bottom bar or a different layout cannot move them. Let the owning scene adjust both distances, with today's placement as the default.

The three drop points, m_vCenterPostion, m_vMinPostion and m_vMaxPostion, are computed by passing screen points to ScreenToWorld. Their height is the literal 160.0F, written three times, and the left and right points sit 30.0f inside ScreenStartX and ScreenWidth, written twice. Nothing outside can influence these numbers. Overwriting the public vectors is no way out, because the next computation replaces whatever was put there.

I want two public float fields beside the vectors, one for the height and one for the side margin, initialised to 160 and 30. GameScene already assigns public members such as m_pMainCamera on this object, so a plain field fits how it is configured today. Parameters on the method would force its call to carry layout values, and constants would remove the repetition without giving a scene any control. One margin for both sides keeps the range symmetric, as it is now. The centre keeps using half of Screen.width, since only its height is in question.

With a Screen.width of 1280, a ScreenStartX of 0 and a ScreenWidth of 1280, the present lines convert (640, 160), (30, 160) and (1250, 160) whenever neither early return is taken. The defaults give those same points. Setting the height to 220 and the margin to 60 gives (640, 220), (60, 220) and (1220, 220) instead. The fields are read at each computation, so a value assigned later applies the next time the points are worked out.

The edge case is a margin so large that the two side points meet or cross; on that 1280 wide screen, 640 does it. Eff_TreasureBox_Manager only clamps its target when the maximum x is greater than the minimum, so the clamp would simply not apply. I prefer to state this on the field rather than silently correct the value. The comment that quotes 160 and 30 has to change too. A test should pin down the three default points and then show that each field moves only its own axis.

@@ -33,6 +33,16 @@
 
     public Vector3 m_vMinPostion;
     public Vector3 m_vMaxPostion;
+
+    /// <summary>
+    /// Height of the three drop points above the bottom of the screen, in pixels.
+    /// </summary>
+    public float m_fDropHeight = 160.0f;
+    /// <summary>
+    /// Pixels that the left and right drop points keep from the screen sides. If it is so large
+    /// that the two points meet or cross, there is no range left between them.
+    /// </summary>
+    public float m_fDropSideMargin = 30.0f;
 
     //----------------------------------------------------------------------------------------------------
     public override void Create()
@@ -266,14 +276,15 @@
             }
         }
 
-        // All three points sit 160 pixels up the screen. The centre uses half of Screen.width
-        // (1280 gives 640), and the edges are 30 pixels inside ScreenStartX and ScreenWidth.
-        m_vCenterPostion = m_pGameScene.ScreenToWorld(m_pGameScene.m_pMainCamera,new Vector3(Screen.width / 2, 160.0F, 0.0f), true);
+        // All three points sit m_fDropHeight pixels up the screen. The centre uses half of
+        // Screen.width (1280 gives 640), and the edges are m_fDropSideMargin pixels inside
+        // ScreenStartX and ScreenWidth.
+        m_vCenterPostion = m_pGameScene.ScreenToWorld(m_pGameScene.m_pMainCamera,new Vector3(Screen.width / 2, m_fDropHeight, 0.0f), true);
 
         m_vMinPostion = m_pGameScene.ScreenToWorld(m_pGameScene.m_pMainCamera,
-                                                                    new Vector3(DataManager.ScreenStartX + 30.0f, 160.0F, 0.0f), true);
+                                                                    new Vector3(DataManager.ScreenStartX + m_fDropSideMargin, m_fDropHeight, 0.0f), true);
 
         m_vMaxPostion = m_pGameScene.ScreenToWorld(m_pGameScene.m_pMainCamera,
-                                                                    new Vector3(DataManager.ScreenWidth - 30.0f, 160.0F, 0.0f), true);
+                                                                    new Vector3(DataManager.ScreenWidth - m_fDropSideMargin, m_fDropHeight, 0.0f), true);
     }
 }
